Saving the character-recognition master sends every supplied row under the company number of the first row. When a client sends rows for more than one company in one call, the rows of the other companies are stored under the wrong company. An empty row list also ends in an unhandled exception instead of a status. The write should handle mixed input: each company's rows go to the procedure under that company's own number. An empty request should come back as an ordinary FAILED status rather than a fault, so clients can react to it normally.

Today the write operation opens one accessor for the write procedure. It reads `MOJI_TOROKU_KAISHA_NO` from `mstDataList.First()` and passes that value as `KAISHA_NO`. It then passes the whole list, converted by `DataObjectUtility.List2DataTable`, as the structured `UdtMstMojiNinshiki` parameter. The existing comment already spells out the consequence: rows for companies 5 and 7 sent together go out with `KAISHA_NO` 5. The procedure receives the company separately from the table. It probably uses `KAISHA_NO` to decide which company's rows it replaces, so the rows of company 7 end up handled as if they belonged to company 5.

The second gap sits on the same line. `First()` throws on an empty sequence, so a request with no rows never reaches the procedure and never sets a status. The client gets a service fault. The reads, by contrast, always finish with one of the `K0A0_MST_MOJININSHIKI` statuses.

The outcome I want is for the write to accept rows of any number of companies and send each company's rows under that company's own number. An empty request should report a FAILED status value. The cleanest way to get there is to group the incoming rows by `MOJI_TOROKU_KAISHA_NO` and call the procedure once per group. `GroupBy` keeps the order in which keys first appear, so companies are written in the order the client listed them. I materialise the groups with `ToList()` so I can test for emptiness without enumerating the caller's sequence twice.

The code itself suggests another option: keep the single call and reject mixed input outright. That would make the wrong-company problem visible, but it would not make mixed input work, and the task asks for mixed input to work. A second option is to reuse one accessor for all groups and call `SetParam` again before each `ExecProcedure`. I do not know whether `SetParam` replaces or appends parameters on an accessor that has already executed, so I take a fresh accessor from `getDataBaseAccess` for each company inside its own using block. Each call then looks exactly like today's single call, only with fewer rows.

For failures, I stop at the first company whose call does not return `SqlServerConstant.RETURN_VALUE.NORMAL`, and the overall status becomes FAILED. I could continue with the remaining companies and still report FAILED. But after a database failure, the safer choice is to write nothing more. The status space for writes offers only NORMAL and FAILED anyway, so it cannot express "some of them worked". Companies written before the failure stay written, because each call is independent and nothing in this class spans a transaction across accessors. I state that in a comment rather than pretend otherwise.

For the empty case I choose FAILED rather than NOT_FOUND. The existing comment says writes report only NORMAL or FAILED, and I want to keep that contract for clients that switch on the write status. Nothing was written, so FAILED is honest. The method sets the status, calls `returnResponse()` and returns without touching the database. A null list still throws inside `GroupBy`, just as it throws in `First()` today. Adding a null guard is not part of this task.

Where the status is set moves. Today every operation calls `setStatus` inside the accessor's using block, and the header comment says so. With one accessor per company, the write decides its status only after the loop, so `setStatus` for the write now runs after the last using block closes and before `returnResponse()`. The reads keep their current shape. The header comment also describes the write as taking its number from the first row and sending all rows, which becomes false, so I rewrite that paragraph. I add a remarks section to the method's documentation so that callers know mixed companies are allowed and what happens on failure and on empty input.

Take an example of mixed input: rows A for company 5, B for company 7 and C for company 5. At present, one procedure call runs with `KAISHA_NO` 5 and a table of A, B and C. Under the new lines, two calls run. The first has `KAISHA_NO` 5 and a table of A and C. The second has `KAISHA_NO` 7 and a table of B. If both return NORMAL, the status is NORMAL. If the first fails, the second is never made and the status is FAILED.

Take a second example where the input is A and B, both for company 5. There is exactly one group, so there is exactly one call with `KAISHA_NO` 5 and a table of A and B. That is the same call the present code makes, and the same status follows from the same return value. This matters because most clients probably send a single company's rows, and for them nothing observable changes.

An empty list today throws `InvalidOperationException` out of `First()`. The using block still disposes the accessor, and the client sees a fault. Under the new lines, no accessor is opened, the status is FAILED, and a normal response goes back.

One detail to watch is the argument to `List2DataTable`. Today it receives the whole `IEnumerable<UdtMstMojiNinshiki>`. Now it receives `kaishaGroup.ToList()`, which is still a sequence of `UdtMstMojiNinshiki`, so generic inference gives the same table shape and column layout. `kaishaGroup.Key` has whatever type `MOJI_TOROKU_KAISHA_NO` has. That is exactly the value the present code already passes to `SetParam` with `SqlDbType.Int`, so the parameter binding is unchanged. The interface `IK0A0_MstMojiNinshiki` and the method signature stay as they are, so the service contract and the WCF configuration do not change.

A test should pin down several things. A single-company list produces exactly one call with that company's number and all its rows. A two-company list produces one call per company, with each table containing only that company's rows, in first-appearance order. A failing first call prevents the second call and yields FAILED. An empty list yields FAILED with no procedure call and no exception. Row order within a company should also be checked, since `GroupBy` keeps the source order inside each group.

The status constants for the reads are untouched. Their NOT_FOUND and NORMAL decision still rests only on the row count after a normal return, and their FAILED path is unchanged. The only behaviour a caller can notice is on the write: mixed companies are now stored under their own numbers, and an empty request returns FAILED instead of faulting.

@@ -2,9 +2,11 @@
  * Serves the character-recognition master over WCF in ASP.NET compatibility mode. It offers two
  * reads and one write. The per-company read sends a company number, while the materials read takes
  * no parameter. Both report NORMAL, NOT_FOUND or FAILED from the procedure's return value and row
- * count. The write takes its company number from the first supplied row and sends it together with
- * all rows as a structured parameter. In every operation the status is set inside the accessor's
- * using block, before returnResponse is called.
+ * count. The write groups the supplied rows by company number and calls the procedure once per
+ * company, sending that company's number with only its own rows as a structured parameter. It stops
+ * at the first failing company; an empty row list reports FAILED without calling the procedure. The
+ * reads set their status inside the accessor's using block, the write after its last call, and in
+ * every operation the status is set before returnResponse is called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +65,51 @@
 		/// マスタメンテ-文字認識マスタファイル出力
 		/// </summary>
 		/// <param name="mstDataList">文字認識データリスト</param>
+		/// <remarks>
+		/// 複数会社のデータを混在して渡せる。会社NO単位に分けて出力し、
+		/// 最初に失敗した会社で中断する。データが空の場合は出力せずFAILEDを返す。
+		/// </remarks>
 		public void WriteMstMainteMojiNinshiki(IEnumerable<UdtMstMojiNinshiki> mstDataList)
 		{
-			using (var dba = getDataBaseAccess(typeof(WriteMstMainteMojiNinshiki).Name))
+			// 会社NO単位にまとめる（最初に現れた順を保持）
+			var kaishaGroups = mstDataList
+				.GroupBy(x => x.MOJI_TOROKU_KAISHA_NO)
+				.ToList();
+			if (kaishaGroups.Count == 0)
+			{	// 出力対象なし
+				// An empty list writes nothing and reports FAILED instead of throwing.
+				setStatus(ServiceStatusConstant.K0A0_MST_MOJININSHIKI.FAILED);
+				returnResponse();
+				return;
+			}
+			// Each company's rows go out under that company's own KAISHA_NO, so rows for companies
+			// 5 and 7 sent together give one call for 5 and one call for 7.
+			var allNormal = true;
+			foreach (var kaishaGroup in kaishaGroups)
 			{
-				// The company number is read from the first row only, so rows for companies 5 and
-				// 7 sent together go out with KAISHA_NO 5. First() throws on an empty list before
-				// the procedure runs, and the using block still disposes the accessor.
-				var moji_toroku_kaisha_no = mstDataList.First().MOJI_TOROKU_KAISHA_NO;
-				// パラメータ設定 [会社NO,文字認識マスタ使用データ]
-				dba.SetParam("KAISHA_NO", SqlDbType.Int, moji_toroku_kaisha_no);
-				// The company number and the full row list are both passed, so the procedure gets
-				// the company separately from the table contents.
-				dba.SetParam("UdtMstMojiNinshiki", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstDataList));
-				dba.ExecProcedure();
-				if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-				{	// 取得成功
-					// Writes report only NORMAL or FAILED, with no empty case.
-					setStatus(ServiceStatusConstant.K0A0_MST_MOJININSHIKI.NORMAL);
+				using (var dba = getDataBaseAccess(typeof(WriteMstMainteMojiNinshiki).Name))
+				{
+					// パラメータ設定 [会社NO,文字認識マスタ使用データ]
+					dba.SetParam("KAISHA_NO", SqlDbType.Int, kaishaGroup.Key);
+					// Only this company's rows are passed with its company number.
+					dba.SetParam("UdtMstMojiNinshiki", SqlDbType.Structured, DataObjectUtility.List2DataTable(kaishaGroup.ToList()));
+					dba.ExecProcedure();
+					allNormal = dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
 				}
-				else
-				{   // 取得失敗
-					setStatus(ServiceStatusConstant.K0A0_MST_MOJININSHIKI.FAILED);
+				if (!allNormal)
+				{   // 出力失敗：以降の会社は出力しない
+					break;
 				}
+			}
+			// Writes report only NORMAL or FAILED, with no empty case. Companies written before a
+			// failure stay written, since each call runs on its own accessor.
+			if (allNormal)
+			{	// 出力成功
+				setStatus(ServiceStatusConstant.K0A0_MST_MOJININSHIKI.NORMAL);
+			}
+			else
+			{   // 出力失敗
+				setStatus(ServiceStatusConstant.K0A0_MST_MOJININSHIKI.FAILED);
 			}
 			returnResponse();
 		}
